Preferences assigned to the Xml storage manager reach the registry, but the manager keeps answering with the values it loaded at construction. A changed directed modelling choice from a separately built container is therefore ignored until a new manager exists. A value absent from the registry is also loaded as null, although each preference has a default.

Assigned values for the two known preferences should be visible from the manager at once, and absent ones should load as their defaults. Other assigned keys should still only be written to the registry. Preference order, allowed values and stored names must stay the same.

The manager holds user preferences in two places: the registry and the in-memory container m_UserPreferences. The getter of UserPreferences returns the container, while the setter walks the keys of whatever container it is given and writes each value to the registry only. The comment above that setter says so openly: the getter keeps returning the values loaded at construction. After an assignment the two places can disagree, and nothing in the setter brings them back together.

The gap is easy to overlook, because one usage pattern hides it. A caller that fetches UserPreferences, changes that same object and assigns it back has already altered the cached container, so the assignment only needs to reach the registry. A caller that builds its own container and assigns that gets the registry write and nothing else. Both are legitimate uses of a property that accepts any IPropertyContainer, so both should leave the manager in the same state.

Take a registry that holds "FALSE" for DIRECTED_MODELING_OFF when the manager is built. Someone assigns a fresh container whose DIRECTED_MODELING_OFF is "TRUE". Under the present lines the registry receives "TRUE", but m_UserPreferences still says "FALSE", and since only the exact "TRUE" disables directed modelling, it stays enabled for this instance. With the new behaviour the cached value becomes "TRUE" right after the registry write, and the next read through the manager sees directed modelling disabled.

This matters because the manager probably lives for a whole session. XmlFactory creates one with the parameterless constructor and keeps it in m_PersistantStorageFacade, so waiting for the next construction likely means waiting for a restart. The constructor keeps its signature and its order of work, so that creation needs no adjustment.

The second weakness sits in loading. populateUserPreferences reads each value with RegistryWrapper.getKeyValue and adds the result to the container as it comes. If the value is absent, the container holds a null, and the existing comment on DirectedModelingEnabled warns that calling Equals on such a result throws. That makes a missing preference an exception at some later, unrelated moment, even though createRegistryKeys knows a perfectly good default for each flag.

Absence is a real possibility here. createRegistryKeys is meant to fill in what is missing, but the comment beside its key creation concedes that a registry failure is only written to the console and construction carries on. Suppose that creation fails and NEW_NAMESPACE_DIALOG does not exist. Today the loaded entry is null; afterwards it is SHOW_NAMESPACE_DEFAULT, the same constant that creation tries to store. The user gets default behaviour instead of a late failure.

Both repairs need the same facts: which keys the manager knows, and what each defaults to. At present those facts are scattered. The creation code spells out two keys with two defaults, the loading code spells out the two keys again with numbered locals, and getAllowedValuesForUserPreferences tests for them a third time. Adding a fallback and a cache refresh on top of that would mean two more hand-kept copies, so I prefer one private table that holds key, default and allowed values, with the methods looping over it.

The obvious shortcut is to let the setter store the incoming container directly in m_UserPreferences. I reject it for two reasons. A container that carries only one of the two preferences would make the other vanish from the manager, and a container with a different key order would shift the indexes that setValueAtIndex callers see. Copying values into the existing container keeps both entries present and in place, and it also leaves the caller's object independent of the manager's own.

Another possibility is to reload everything from the registry after each assignment. That would reuse the loading code, but it replaces the container object, so anyone still holding the one returned earlier would be looking at a stale copy. It also adds registry reads for values the setter already has in hand. Updating a single entry next to its write is smaller and keeps the identity of the container stable.

The order inside the setter deserves care. The registry write comes first and the cached entry follows, key by key. If a write throws, the cache does not claim a value that was never stored for that key. Keys handled earlier in the loop have been both written and cached, so the two places still agree on them. When the assigned container is the manager's own, the update simply sets each entry to the value it already holds, which is harmless.

Keys outside the table need a decision. The setter writes every key it receives today, and I keep that, because some caller may rely on it. Such keys do not enter the cached container, now or afterwards: extending it would change the list of keys that the getter exposes, which goes beyond the need. The lookup therefore decides only whether the cached entry is refreshed, never whether the registry is written.

The fallback is deliberately narrow. Only a null result is replaced by the default. A stored string that is merely unusual, such as "true" in lower case, is loaded as it stands and still leaves directed modelling enabled, as the comment on that property promises. I assume that getKeyValue reports a missing value as null, which the existing comment suggests, but this should be checked in RegistryWrapper; should it throw instead, construction would still fail as it does today.

For allowed values the outcome must be identical. Both known keys yield "TRUE" and then "FALSE", in that order, and any other key yields an empty array. The values are still gathered in an ArrayList before conversion, so a caller that alters the returned array cannot damage the shared table. The lookup calls Equals on the key it is given, just as the present test does, so a null key fails in the same way as before. The comments that describe missing values also have to be brought into line with the new loading.

A test should assign a separately built container holding DIRECTED_MODELING_OFF as "TRUE" and check both the registry and a read through the same manager. It should assign a container with just one known key and confirm that the other entry and both index positions survive, then assign an unknown key and confirm that it is written but does not appear among the manager's keys. With an absent registry value, loading should give the matching default. Finally, it should pin the allowed values for both flags and for an unknown key.

@@ -15,8 +15,8 @@
 	{
 		/// <summary>
 		/// Only the exact, case-sensitive value "TRUE" disables directed modelling. Any other
-		/// value, such as "true" or "FALSE", leaves it enabled. A missing key would make
-		/// getValueByKey's result null, and the call to Equals would throw.
+		/// value, such as "true" or "FALSE", leaves it enabled. A value that is absent from the
+		/// registry is replaced by its default when the preferences are loaded.
 		/// </summary>
 		virtual public bool DirectedModelingEnabled
 		{
@@ -48,9 +48,10 @@
 				return m_UserPreferences;
 			}
 			
-			// Assigning this writes every key in the given container to the registry. It does not
-			// replace m_UserPreferences, so the getter keeps returning the values loaded at
-			// construction.
+			// Assigning this writes every key in the given container to the registry. The values
+			// of the known preferences are also copied into m_UserPreferences, so the getter
+			// returns them at once. The container itself is not adopted, because it may lack a
+			// preference or hold them in another order.
 			set
 			{
 				System.String[] keyNames = value.Keys;
@@ -58,6 +59,7 @@
 				for (int i = 0; i < keyNames.Length; i++)
 				{
 					m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, "Software\\Rational Software\\Rose\\AddIns\\Xml Schema", keyNames[i], value.getValueByKey(keyNames[i]));
+					cachePreference(keyNames[i], value.getValueByKey(keyNames[i]));
 				}
 			}
 			
@@ -66,6 +68,31 @@
 		/// *
 		/// </summary>
 		private IPropertyContainer m_UserPreferences;
+
+		/// <summary> Describes one user preference: its registry value name, the default used when
+		/// * the registry holds no value, and the values it may take.
+		/// </summary>
+		private sealed class PreferenceDefinition
+		{
+			public readonly System.String Key;
+			public readonly System.String DefaultValue;
+			public readonly System.String[] AllowedValues;
+			
+			public PreferenceDefinition(System.String key, System.String defaultValue, System.String[] allowedValues)
+			{
+				Key = key;
+				DefaultValue = defaultValue;
+				AllowedValues = allowedValues;
+			}
+		}
+
+		/// <summary> Every known user preference, in the index order of m_UserPreferences.
+		/// </summary>
+		private static readonly PreferenceDefinition[] PREFERENCES = new PreferenceDefinition[]
+		{
+			new PreferenceDefinition("DIRECTED_MODELING_OFF", com.rational.rose.rte.xml.constants.UserPreferences.DIRECTED_MODELING_DEFAULT, new System.String[]{"TRUE", "FALSE"}),
+			new PreferenceDefinition("NEW_NAMESPACE_DIALOG", com.rational.rose.rte.xml.constants.UserPreferences.SHOW_NAMESPACE_DEFAULT, new System.String[]{"TRUE", "FALSE"})
+		};
 
 		/// <summary> Default constructor.
 		/// * @clsfcn				constructor()
@@ -77,8 +104,8 @@
 		/// </summary>
 		public XmlPersistantStorageManager()
 		{
-			// The keys must exist, with their default values, before populateUserPreferences reads
-			// them. Reversing these two calls could load missing values.
+			// Missing registry values are created first, so that populateUserPreferences normally
+			// reads what the registry holds. It loads the default for any value still absent.
 			createRegistryKeys();
 			populateUserPreferences();
 		}
@@ -118,14 +145,12 @@
 				
 				// An existing value is never overwritten, so a user's saved choice survives a
 				// restart.
-				if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, KEY_PATH_STRING, "DIRECTED_MODELING_OFF"))
+				for (int i = 0; i < PREFERENCES.Length; i++)
 				{
-					m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, KEY_PATH_STRING, "DIRECTED_MODELING_OFF", com.rational.rose.rte.xml.constants.UserPreferences.DIRECTED_MODELING_DEFAULT);
-				}
-				
-				if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, KEY_PATH_STRING, "NEW_NAMESPACE_DIALOG"))
-				{
-					m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, KEY_PATH_STRING, "NEW_NAMESPACE_DIALOG", com.rational.rose.rte.xml.constants.UserPreferences.SHOW_NAMESPACE_DEFAULT);
+					if (!m_Registry.keyValueExists(RegistryWrapper.m_HKCU, KEY_PATH_STRING, PREFERENCES[i].Key))
+					{
+						m_Registry.createKeyValueAsString(RegistryWrapper.m_HKCU, KEY_PATH_STRING, PREFERENCES[i].Key, PREFERENCES[i].DefaultValue);
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -144,11 +169,39 @@
 			m_UserPreferences = new PropertyContainer();
 			System.String KEY_PATH_STRING = "Software\\Rational Software\\Rose\\AddIns\\Xml Schema";
 			
-			System.String flag1Value = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, KEY_PATH_STRING, "DIRECTED_MODELING_OFF");
-			System.String flag2Value = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, KEY_PATH_STRING, "NEW_NAMESPACE_DIALOG");
-			
-			m_UserPreferences.addValue("DIRECTED_MODELING_OFF", flag1Value);
-			m_UserPreferences.addValue("NEW_NAMESPACE_DIALOG", flag2Value);
+			for (int i = 0; i < PREFERENCES.Length; i++)
+			{
+				System.String preferenceValue = RegistryWrapper.getKeyValue(RegistryWrapper.m_HKCU, KEY_PATH_STRING, PREFERENCES[i].Key);
+				
+				// The value is absent if createRegistryKeys could not create it.
+				if (preferenceValue == null)
+					preferenceValue = PREFERENCES[i].DefaultValue;
+				
+				m_UserPreferences.addValue(PREFERENCES[i].Key, preferenceValue);
+			}
+		}
+
+		/// <summary> Copies a value into the user preferences collection. A key that is not a known
+		/// * preference is ignored, so the collection keeps its keys and their order.
+		/// </summary>
+		private void  cachePreference(System.String key, System.String preferenceValue)
+		{
+			if (findPreference(key) != null)
+			{
+				m_UserPreferences.setValueAtIndex(m_UserPreferences.getIndexOfKey(key), preferenceValue);
+			}
+		}
+
+		/// <summary> Returns the definition of the given preference, or null for an unknown key.
+		/// </summary>
+		private static PreferenceDefinition findPreference(System.String key)
+		{
+			for (int i = 0; i < PREFERENCES.Length; i++)
+			{
+				if (key.Equals(PREFERENCES[i].Key))
+					return PREFERENCES[i];
+			}
+			return null;
 		}
 
 		/// <summary> The getAllowedValuesForUserPreferences() method returns the allowed string values
@@ -163,12 +216,11 @@
 			// the return vector
 			System.Collections.ArrayList returnValue = new System.Collections.ArrayList(10);
 			
-			// flags
-			if (key.Equals("DIRECTED_MODELING_OFF") || key.Equals("NEW_NAMESPACE_DIALOG"))
-			{
-				// Both flags allow exactly "TRUE" and "FALSE". Any other key gets an empty array.
-				returnValue.Add("TRUE");
-				returnValue.Add("FALSE");
+			// Both flags allow exactly "TRUE" and "FALSE". Any other key gets an empty array.
+			PreferenceDefinition preference = findPreference(key);
+			if (preference != null)
+			{
+				returnValue.AddRange(preference.AllowedValues);
 			}
 			return Utilities.stringArrayFromVector(returnValue);
 		}
